Parsing the update command's words does work on every word that is then thrown away. The whole sequence is copied and shifted just to drop a leading "update", machinery for fetching a value is built even for plain flags, and prefix checks go through the current culture's comparison rules. This runs before anything else in an update, so it should cost no more than the words need. Modes, options and messages must stay as they are. One difference is accepted: whether a word starts with a dash is decided by its literal characters, regardless of language settings.

The scan in Parse is the one loop in the argument handling, and everything it does is multiplied by the number of words. It is not a loop that runs millions of times: a command line has a handful of words and is read at the start of a run. So I do not expect a dramatic gain. I do want the startup path to stop doing work whose result nobody uses, and these lines have four clear cases of that.

The first is the copy. Parse calls ToList on the incoming sequence, and the comment says why: a leading "update" is dropped with RemoveAt(0), and the caller's sequence must not change. RemoveAt(0) then moves every remaining word down by one. Both steps exist only to skip one word, which a starting index does for nothing.

The second is the take lambda. It is declared inside the loop body, ahead of the switch, so it is created for every word, including flags such as --yes that never call it. Since it captures key and val, which belong to one iteration, each pass needs a fresh closure object and a fresh delegate. It also captures i, list and out_, so those live on the heap rather than as ordinary locals, and every use of them in the loop goes through that indirection.

The third is the value. When a word has the form --something=value, the part after '=' is cut out at once into val, before it is known whether the option wants a value. For --yes=1 the string "1" is created and never read, because the --yes case only sets a flag.

The fourth is StartsWith with only a string argument. That overload compares under the current culture, which is far heavier than looking at one or two characters, and may pull in culture data early in the process. Nothing here is linguistic: the question is whether a word begins with one dash or two.

The fix I settle on is a private static method, TakeValue, that receives the list, the index by reference, the key, the position of '=' and the result object. Passing i by ref keeps the one behaviour the lambda relied on sharing for: taking the next word advances the loop past it. C# allows this for a for-loop variable. With no capture left in the loop, the closure and the delegate disappear for every word.

I consider keeping the lambda and moving it outside the loop, so that it is created once. It would then need key and val as captured outer variables, or as parameters, and i would have to be declared outside as well. That still leaves the state on the heap and makes the scopes wider than they should be. A plain method says the same thing with less. A local function would also do, but the surrounding code keeps to an older style of C#, with the out variable declared on its own line in ValidVersion, so I stay with a static method next to it.

Every call to take is followed by Trim, so I let TakeValue return the trimmed value, and the eight callers become shorter. For --package and --folder the further Trim('"') stays at the call and still runs after the whitespace trim, so a quoted path comes out the same. For --channel the ToLowerInvariant call likewise stays where it is.

As an example, take the words update, --dry-run and --channel=Beta. Today they are copied into a list of three, RemoveAt shifts two of them down, and the loop starts at 0. For --dry-run, eq is -1, a delegate is built and ignored, and dry becomes true. For --channel=Beta, eq is 9, key is "--channel", val is "Beta", and the channel ends as "beta". Under the new lines first is 1 and the loop reads the caller's own array from there. --dry-run gives eq -1 and touches nothing else. --channel=Beta again gives eq 9, TakeValue cuts from position 10 to get "Beta", and the channel is again "beta".

The failing case has to hold too. With --version followed by --yes, the next word starts with '-', so today the lambda sets "--version needs a value." and returns an empty string, and the index does not move. TakeValue tests the same condition, sets the same text from the key as it was typed, and returns "" as well. An explicit empty value, --version=, is different: eq is 9, so the empty remainder is returned without an error, exactly as val being "" rather than null does now.

For the copy, I use the argument directly when it already is an IList<string> and fall back to ToList for any other sequence. The command line entry point hands Parse a string array, so the normal run takes the direct route. This is safe because the scan now only reads from the list; without RemoveAt there is nothing that could alter the caller's data. A null argument still falls through to the empty array and parses as no words. Reading an array through the interface costs slightly more per element than a List does, but that is tiny beside the copy it replaces.

The ordinal comparison is the only point where a result can differ, and only for odd input. Culture rules can ignore invisible characters or treat a dash joined to a combining mark as something else. With ordinal rules a next word that starts with an invisible character and then a dash is accepted as a value, while one starting with a literal dash never is. That is the more predictable answer, and it no longer varies with the machine's language. For the "--" test itself I see no visible effect, because a key with such a character in it matches none of the option names anyway.

I leave the ToLowerInvariant on the key alone. The switch needs a normalised key so that --DRY-RUN matches, and replacing it with a chain of case-insensitive comparisons would be longer and not obviously faster. The comments do need attention: the one about ToList working on a copy and the one about the lambda sharing i would both become false, so the first is rewritten and the reasons worth keeping from the second move to TakeValue.

A test should pin down results rather than allocations. I would cover a leading "update" in mixed case, with the passed array unchanged afterwards, and "update" in second place still being refused. I would also parse the same words once as an array and once as a lazily produced sequence and expect equal outcomes. Then come --channel Beta against --channel=Beta, --version followed by --yes, and --yes=1 still setting Yes. A value word directly before another option, such as --folder with a quoted path and then --yes, checks that the index moves by exactly one.

@@ -47,6 +47,25 @@
     /// </summary>
     public static class UpdateArgsParser
     {
+        /// <summary>
+        /// Supplies the trimmed value of the option at list[i], either the part after the '=' at
+        /// eq or the next word. Taking the next word also advances i, and with it the caller's
+        /// loop, past that word. A plain method rather than a lambda in the loop, so that no
+        /// closure is built for each word.
+        /// </summary>
+        static string TakeValue(IList<string> list, ref int i, string key, int eq, UpdateArgs out_)
+        {
+            if (eq > 0) return list[i].Substring(eq + 1).Trim();
+            // A following word that starts with '-' is not taken as a value, so "--version
+            // --yes" fails with "--version needs a value." instead of swallowing --yes.
+            if (i + 1 < list.Count && !list[i + 1].StartsWith("-", StringComparison.Ordinal))
+                return list[++i].Trim();
+            // Returns "" rather than null so the callers can go on working with the value; the
+            // error set here ends the parse at the check after the switch.
+            out_.Error = key + " needs a value.";
+            return "";
+        }
+
         static bool ValidVersion(string v)
         {
             GsVersion g;
@@ -58,14 +77,16 @@
         public static UpdateArgs Parse(IEnumerable<string> args)
         {
             var out_ = new UpdateArgs();
-            // ToList works on a copy, so dropping a leading "update" word leaves the caller's
-            // sequence as it was; a null sequence parses as no words, which means Apply mode with
-            // default options.
-            var list = (args ?? new string[0]).ToList();
+            // The words are only read here, so an array or a list is used as it is and only other
+            // sequences are copied; a null sequence parses as no words, which means Apply mode
+            // with default options.
+            var list = args as IList<string> ?? (args ?? new string[0]).ToList();
             // The command word is matched case-insensitively and only in first place; "update"
-            // anywhere else is an unknown option.
+            // anywhere else is an unknown option. The scan starts after it, which leaves the
+            // caller's sequence as it was.
+            int first = 0;
             if (list.Count > 0 && string.Equals(list[0], "update", StringComparison.OrdinalIgnoreCase))
-                list.RemoveAt(0);
+                first = 1;
 
             // These are recorded, not acted on: whether a combination is allowed is only known
             // once every word has been read.
@@ -73,28 +94,15 @@
             bool ackFlag = false, downgradeFlag = false;
             string pinRaw = null, serviceRaw = null, versionsRaw = null, unpinRaw = null;
             int pinCount = 0;
-            for (int i = 0; i < list.Count; i++)
+            for (int i = first; i < list.Count; i++)
             {
                 string raw = list[i];
-                string key = raw, val = null;
                 // Only words starting with "--" are split at '=', and only when '=' is not the
                 // first character: "--channel=Beta" gives key "--channel" and value "Beta", while
-                // "-y=1" stays one unknown key.
-                int eq = raw.StartsWith("--") ? raw.IndexOf('=') : -1;
-                if (eq > 0) { key = raw.Substring(0, eq); val = raw.Substring(eq + 1); }
-                // Supplies an option's value, either the part after '=' or the next word. The
-                // lambda shares the loop variable i, so taking the next word also advances the
-                // loop past it.
-                Func<string> take = () =>
-                {
-                    if (val != null) return val;
-                    // A following word that starts with '-' is not taken as a value, so "--version
-                    // --yes" fails with "--version needs a value." instead of swallowing --yes.
-                    if (i + 1 < list.Count && !list[i + 1].StartsWith("-")) return list[++i];
-                    // Returns "" rather than null so the callers' Trim() still works; the error
-                    // set here ends the parse at the check after the switch.
-                    out_.Error = key + " needs a value."; return "";
-                };
+                // "-y=1" stays one unknown key. The value is cut out by TakeValue, and only for
+                // an option that asks for it.
+                int eq = raw.StartsWith("--", StringComparison.Ordinal) ? raw.IndexOf('=') : -1;
+                string key = eq > 0 ? raw.Substring(0, eq) : raw;
                 // Keys are compared lower-cased, so "--DRY-RUN" matches; the error message still
                 // quotes the word as it was typed.
                 switch (key.ToLowerInvariant())
@@ -102,19 +110,19 @@
                     case "--list": list_only = true; break;
                     case "--pins": pinsOnly = true; break;
                     case "--services": servicesOnly = true; break;
-                    case "--versions": versionsRaw = take().Trim(); break;
-                    case "--unpin": unpinRaw = take().Trim(); break;
-                    case "--pin": pinRaw = take().Trim(); pinCount++; break;
-                    case "--service": serviceRaw = take().Trim(); break;
+                    case "--versions": versionsRaw = TakeValue(list, ref i, key, eq, out_); break;
+                    case "--unpin": unpinRaw = TakeValue(list, ref i, key, eq, out_); break;
+                    case "--pin": pinRaw = TakeValue(list, ref i, key, eq, out_); pinCount++; break;
+                    case "--service": serviceRaw = TakeValue(list, ref i, key, eq, out_); break;
                     case "--i-understand-pinning": ackFlag = true; break;
                     case "--allow-downgrade": downgradeFlag = true; break;
                     case "--all": out_.All = true; break;
                     case "--dry-run": case "--dryrun": dry = true; break;
                     case "--yes": case "-y": out_.Yes = true; break;
                     case "--help": case "-h": case "-?": help = true; break;
-                    case "--version": out_.Options.Version = take().Trim(); break;
+                    case "--version": out_.Options.Version = TakeValue(list, ref i, key, eq, out_); break;
                     case "--channel":
-                        out_.Options.Channel = take().Trim().ToLowerInvariant();
+                        out_.Options.Channel = TakeValue(list, ref i, key, eq, out_).ToLowerInvariant();
                         out_.ChannelGiven = true;
                         break;
                     // Short words for the "beta"/"alpha" channels, Linux only: on Windows they are
@@ -130,8 +138,8 @@
                         break;
                     // Surrounding double quotes are stripped, so a quoted path that reached the
                     // program with its quotes still names the file.
-                    case "--package": out_.Options.PackagePath = take().Trim().Trim('"'); break;
-                    case "--folder": out_.Options.InstallFolder = take().Trim().Trim('"'); break;
+                    case "--package": out_.Options.PackagePath = TakeValue(list, ref i, key, eq, out_).Trim('"'); break;
+                    case "--folder": out_.Options.InstallFolder = TakeValue(list, ref i, key, eq, out_).Trim('"'); break;
                     default: out_.Error = "Unknown option '" + raw + "'."; break;
                 }
                 // Stops at the first bad word; later words are never looked at.
